The calibration coefficient page reports every bad entry with the same generic alert and never says which term is wrong, so with three terms the user has to guess. Some bad entries also get past it. An exponent too large for an integer throws an exception that the alert never catches. A coefficient written as "NaN" or "Infinity", or one that overflows, can be stored in the shared calibration. Saving should check every filled term. It should reject non-finite coefficients and out-of-range exponents with the usual alert, and it should mark each invalid term for the page so that it can be highlighted. The mark should clear once that term is edited.

Today OnSave_Clicked walks the three (coefficient, exponent) pairs inside a single try block. It calls double.Parse on the coefficient, after turning commas into points, and int.Parse on the exponent. It catches only FormatException, and that catch shows the DIALOG_INCORRECT_PARAM alert and returns. This design has three weaknesses, and all of them come from the try/catch shape.

First, the first failure ends the loop. Nothing records which term failed, so the alert cannot say whether A, B or C is at fault, and the page has nothing to highlight. With three pairs of fields, half-filled terms and stray characters are easy to make and hard to spot.

Second, the catch is too narrow. int.Parse with NumberStyles.Integer throws OverflowException for a value beyond the range of int, for example an exponent of "99999999999". That exception is not a FormatException. It leaves OnSave_Clicked and goes into the AsyncCommand, so the user gets no alert, and depending on how the command surfaces faults the page either does nothing visible or the app fails. double.Parse has a similar problem with "1e999". Depending on the runtime it either throws OverflowException, which escapes in the same way, or returns positive infinity, which is then stored.

Third, NumberStyles.Float with the invariant culture accepts the invariant symbols "NaN" and "Infinity". A coefficient typed that way parses cleanly and lands in calibration.PolyCoef. A polynomial with a NaN or infinite coefficient is meaningless for a data logger calibration. The summary on OnSave_Clicked says a value that is no number keeps the tag's polynomial, so accepting these is a gap, not a deliberate choice.

I want to move parsing into a small private helper, tryParseTerm, which returns false instead of throwing. It keeps the same comma-to-point replacement and the same styles and culture. It uses double.TryParse and int.TryParse, which fail on overflow as well as on bad format. It also rejects a coefficient when double.IsNaN or double.IsInfinity holds. That covers the runtime that maps "1e999" to infinity as well as the one that throws. OnSave_Clicked then loops with an index over the same three tuples. It skips a term whose two fields are both blank exactly as today, and it records each failing term in a bool array. It does not stop at the first failure, so every bad term is known after one press.

I could simply widen the catch to also take OverflowException and add a NaN check after the parse. That would fix the crash, but it would still stop at the first failure and still say nothing about where the failure is. Since I need per-term results anyway, TryParse is the natural fit, and keeping exceptions for control flow would only make the loop harder to read.

The per-term results go out through three new bindable bool properties, Error_A, Error_B and Error_C. They are set after the loop from the array, on every save attempt, so a term fixed since the last attempt loses its mark. If any of them is set, the same alert as today is shown with the same three resource keys, and the method returns before touching the calibration. The calibration is still written only when every kept term parsed. The NbPolyVal, PolyCoef and PolyExpo assignments and the PopAsync after them stay as they are. A mark should not linger while the user is correcting a field, so the setters of Coeff_A and Expo_A clear Error_A, and likewise for B and C. The setters keep calling SetProperty exactly as before and only add the clearing afterwards. That works whatever SetProperty in ViewModelBase returns. The constructor goes through these setters and only sets the flags to their default false.

The public names Coeff_A through Expo_C and Save_Clicked stay unchanged, so bindings and the Locator registration keep working. The navigation into the page does not care about any of this. For the marks to show, the page's XAML probably needs to bind the new flags to some highlight, such as a text colour or a visible label. That belongs to the view and can follow separately. Until then the alert still appears, so behaviour is no worse than today.

Two examples make the difference concrete. With Coeff_A "1.5", Expo_A "99999999999" and the other fields blank, the present code parses 1.5 and then throws OverflowException from int.Parse. That exception misses the catch, no alert appears, and the calibration is left untouched only by accident. With the new code, int.TryParse returns false, Error_A becomes true, the alert appears, and the calibration is unchanged. With Coeff_A "2", Expo_A "1", Coeff_B "NaN", Expo_B "0" and C blank, the present code saves NbPolyVal 2 with PolyCoef [2, NaN] and pops the page. The new code marks Error_B, alerts, and keeps the page open with the old polynomial.

Edge cases remain. A term with only one field filled still fails, because the blank field does not parse. It is now marked instead of only alerting. Surrounding spaces are still allowed by NumberStyles.Integer and NumberStyles.Float, and "2.0" as an exponent still fails. "1,5" still reads as 1.5. A null field is treated as empty through the same null-coalescing as before. Dropping a fully blank term still shifts later terms forward, and the comment about B showing as A on reopening remains accurate. If both A and C are bad, both flags are set at once, which is the point of not stopping at the first failure.

Some comments have to change. The summary on OnSave_Clicked should state that infinite or NaN coefficients and out-of-range exponents are rejected and that the bad terms are marked. The inline comments about FormatException move into the helper and describe failure instead of throwing. The header comment should mention the marking. The closing comment that the alert path returns first stays true.

A test should pin down several things. A blank term is skipped without being marked. A half-filled term sets only its own flag. "NaN", "Infinity", "1e999" and an exponent of "99999999999" each produce an alert and a flag rather than an exception or a stored value. After a failed save the calibration lists and count are unchanged. Editing a marked field clears its flag. A fully valid set of three terms still saves NbPolyVal 3 and clears every flag.

@@ -2,7 +2,8 @@
  * Edits up to three polynomial terms of the shared EN12830 calibration, each a coefficient and its
  * exponent, as text fields. The constructor fills the fields from DataService.DataloggerEn12830.
  * Saving parses every filled term first and only then replaces the calibration's lists and count,
- * so a bad entry leaves the calibration unchanged and the page open.
+ * so a bad entry leaves the calibration unchanged and the page open. Every term that fails is
+ * marked through Error_A, Error_B or Error_C until that term is edited or saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private string coeff_A, coeff_B, coeff_C;
         private string expo_A, expo_B, expo_C;
+        private bool error_A, error_B, error_C;
 
         public ConfigCoeffViewModel()
         {
@@ -53,32 +55,40 @@
 
         /// <summary>
         /// A term left empty is dropped; a term with a value that is no number (a decimal point or
-        /// comma for the coefficient, an integer exponent) keeps the tag's polynomial and alerts.
+        /// comma for the coefficient, an integer exponent), an infinite or NaN coefficient or an
+        /// exponent out of the int range keeps the tag's polynomial, marks that term and alerts.
         /// </summary>
         private async Task OnSave_Clicked()
         {
             var coefs = new List<double>();
             var expos = new List<int>();
-            try
+            var terms = new[] { (Coeff_A, Expo_A), (Coeff_B, Expo_B), (Coeff_C, Expo_C) };
+            var invalid = new bool[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
             {
-                foreach (var (c, e) in new[] { (Coeff_A, Expo_A), (Coeff_B, Expo_B), (Coeff_C, Expo_C) })
+                var (c, e) = terms[i];
+                // Only a term with both fields blank is dropped, and dropping shifts the later
+                // terms: with A blank and B filled, B is saved first and shows as A on
+                // reopening.
+                if (string.IsNullOrWhiteSpace(c) && string.IsNullOrWhiteSpace(e))
                 {
-                    // Only a term with both fields blank is dropped, and dropping shifts the later
-                    // terms: with A blank and B filled, B is saved first and shows as A on
-                    // reopening.
-                    if (string.IsNullOrWhiteSpace(c) && string.IsNullOrWhiteSpace(e))
-                    {
-                        continue;
-                    }
-                    // A comma is read as a point, so "1,5" gives 1.5. A term with only one field
-                    // filled throws FormatException, because the blank one cannot be parsed.
-                    coefs.Add(double.Parse((c ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture));
-                    // NumberStyles.Integer allows surrounding spaces but no decimals, so "2.0"
-                    // fails.
-                    expos.Add(int.Parse(e ?? string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    continue;
+                }
+                // Every term is checked, so all bad terms are marked at once, not only the first.
+                if (tryParseTerm(c, e, out double coefficient, out int exponent))
+                {
+                    coefs.Add(coefficient);
+                    expos.Add(exponent);
+                }
+                else
+                {
+                    invalid[i] = true;
                 }
             }
-            catch (FormatException)
+            Error_A = invalid[0];
+            Error_B = invalid[1];
+            Error_C = invalid[2];
+            if (invalid[0] || invalid[1] || invalid[2])
             {
                 await DialogService.ShowAlertAsync(TranslateExtension.GetLangRessource("DIALOG_INCORRECT_PARAM"),
                     TranslateExtension.GetLangRessource("DIALOG_ERROR_TITLE"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
@@ -94,13 +104,35 @@
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
         }
 
+        private static bool tryParseTerm(string c, string e, out double coefficient, out int exponent)
+        {
+            exponent = 0;
+            // A comma is read as a point, so "1,5" gives 1.5. A blank field does not parse, so a
+            // term with only one field filled fails. "NaN", "Infinity" and overflowing values
+            // such as "1e999" are no usable coefficient and fail as well.
+            if (!double.TryParse((c ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient)
+                || double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                return false;
+            }
+            // NumberStyles.Integer allows surrounding spaces but no decimals, so "2.0" fails; a
+            // value beyond the int range fails too instead of throwing.
+            return int.TryParse(e ?? string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent);
+        }
+
         public ICommand Save_Clicked => new AsyncCommand(OnSave_Clicked);
 
-        public string Coeff_A { get => coeff_A; set => SetProperty(ref coeff_A, value); }
-        public string Coeff_B { get => coeff_B; set => SetProperty(ref coeff_B, value); }
-        public string Coeff_C { get => coeff_C; set => SetProperty(ref coeff_C, value); }
-        public string Expo_A { get => expo_A; set => SetProperty(ref expo_A, value); }
-        public string Expo_B { get => expo_B; set => SetProperty(ref expo_B, value); }
-        public string Expo_C { get => expo_C; set => SetProperty(ref expo_C, value); }
+        // Editing either field of a term clears that term's error mark.
+        public string Coeff_A { get => coeff_A; set { SetProperty(ref coeff_A, value); Error_A = false; } }
+        public string Coeff_B { get => coeff_B; set { SetProperty(ref coeff_B, value); Error_B = false; } }
+        public string Coeff_C { get => coeff_C; set { SetProperty(ref coeff_C, value); Error_C = false; } }
+        public string Expo_A { get => expo_A; set { SetProperty(ref expo_A, value); Error_A = false; } }
+        public string Expo_B { get => expo_B; set { SetProperty(ref expo_B, value); Error_B = false; } }
+        public string Expo_C { get => expo_C; set { SetProperty(ref expo_C, value); Error_C = false; } }
+
+        // True when the last save rejected that term, so the page can highlight it.
+        public bool Error_A { get => error_A; set => SetProperty(ref error_A, value); }
+        public bool Error_B { get => error_B; set => SetProperty(ref error_B, value); }
+        public bool Error_C { get => error_C; set => SetProperty(ref error_C, value); }
     }
 }
